One ArmorStream should be able to write several armored blocks in a row, each decoding on its own. Today a byte written after Dispose does open a new block, but the held bytes, line position and checksum of the previous block carry over, so the second block is corrupt. Callers also need a public FinishBlock() that ends the current block without disposing the stream and does nothing when no block is open. Starting a hash header section while a block is open should end that block first, instead of landing inside it. Output for a single block must stay the same.

The closing code of WriteFooter states the intent plainly: it clears objectType and sets headersPending to true so that a later WriteByte call can begin a new block with fresh begin and header lines. The begin and header lines are indeed fresh. The encoding state underneath them is not, because bufferCount, buffer, groupCount and checksum are fields of the stream and nothing in WriteFooter or Dispose puts them back to their starting values.

The clearest case has the checksum turned off. I write 0x99 and 0x01, and then dispose. WriteFooter encodes the two held bytes, but bufferCount stays 2 and buffer still holds 0x99 and 0x01. If I now write a single 0x99, the new block gets its begin line, and then the byte goes to buffer[2]. The next footer therefore encodes 0x99, 0x01, 0x99, so the second block carries three bytes although its caller wrote one.

With the checksum on, the result is worse. WriteFooter converts the checksum value into the same buffer array before it encodes the checksum line, so the leftover bytes are checksum bytes and no longer data. After a first block with a three-byte tail, bufferCount is 3, and the first byte of the second block immediately causes those checksum bytes to be encoded as if they were data. The checksum object is also the same instance, so it probably continues from the first block's value, since I see nothing here that restarts it.

The line layout drifts as well. Suppose the first block has 31 bytes. Ten groups are encoded as later bytes arrive, and the last byte is left for the footer, so groupCount ends at 10. In the next block the test on groupCount breaks the first line after only six more groups, which is 24 characters instead of 64. A tolerant decoder may accept that, but it is still not the intended layout.

The smallest repair would be to zero the counters at the end of WriteFooter and replace the checksum. That works, but it leaves four stream fields that are only meaningful while a block is open, and the next field of that sort would again need somebody to remember the reset. I prefer to move these fields into a private nested class, BlockEncoder, and to create one instance per block. A new block then starts clean by construction.

BlockEncoder takes over two pieces of existing logic. Its Add method holds up to three bytes and encodes a full group only when another byte arrives, with the line break after every 16th group. Its Finish method adds the held bytes to the checksum, encodes them, ends the line and writes the checksum line. The order of operations is the one that WriteByte and WriteFooter have today, so a single block produces the same bytes as before. The one deliberate difference is that the checksum value goes into its own three-byte array, so it no longer overwrites the held data.

The existing EncodeBlock and EncodeFinal helpers are static and take the target stream as an argument, so they have no per-block state and I call them as they are. For line breaks the encoder needs WriteText, which is an instance method. I therefore give the encoder a reference to its owning ArmorStream, so that text reaches the output through the same method as the begin and end lines.

The choice about the checksum has to outlive any single block. At present the constructor that takes ArmorOptions expresses it by setting the checksum field to null. Once each block owns its checksum, that is no longer possible, so the stream keeps a checksumEnabled flag that is true by default and copied from the options. Each BlockEncoder creates a Crc24Checksum only if the flag is set, and otherwise leaves its field null, which the null checks in Add and Finish already allow for.

WriteByte creates the encoder just before it writes the begin line, and not after the headers. By that point objectType is already assigned, and objectType is what decides whether a footer is due. If writing the begin line or a header fails, a later Dispose still finds an encoder, which simply holds no bytes, and it writes the same footer as today. Because headersPending becomes false only after the header lines, a retried byte gets another new encoder.

Disposal is currently the only way to get a footer written, and it is a poor way to say that another block follows. The public FinishBlock method fills that gap. It writes the footer if objectType is set and otherwise does nothing, so calling it twice, or before any encoded byte, produces no output. Dispose now calls FinishBlock when disposing is true. A caller who finishes the block explicitly and then disposes the stream therefore gets one footer, not two.

SetHashAlgorithms has the same problem from another side. If a block is open, its header text is written into the middle of the encoded data while up to three bytes are still held back. It now calls FinishBlock immediately before writing that text. I place the call after the loop over the kinds on purpose, because an unsupported kind must still throw before anything reaches the output. With no block open the call does nothing, so the usual clear-text sequence is unaffected.

Headers need a decision too. They belong to the stream, and FinishBlock leaves them alone, so a second block repeats the headers of the first unless the caller changes them in between. Clearing them automatically would surprise anyone who relies on that repetition after Dispose today. The comment on FinishBlock states this rule, so that a caller who wants different header lines knows to set them before the next byte.

Take the two-byte example again under the new code, with the checksum off. After 0x99 and 0x01 the footer is written and the encoder reference is set to null. The next 0x99 creates another encoder with a bufferCount of 0, so the byte is stored in buffer[0]. Finish then passes a count of 1 to EncodeFinal, which gives table indices 38 and 16 followed by two 0x3D pad bytes. That is exactly what a separate stream would write for the same byte.

The most useful test compares one stream that writes two blocks with two separate streams that write the same data and headers, and expects the concatenated output to be identical. It should use first-block lengths of 1, 2, 3 and 31 bytes, with the checksum on and off, and end the first block once through FinishBlock and once through Dispose. Further cases should check that FinishBlock writes nothing on an unused stream, that FinishBlock followed by Dispose gives one footer, that SetHashAlgorithms during an open block places its text after the end line, and that an unsupported kind in the same situation writes nothing.

@@ -4,10 +4,11 @@
  * the data as four table characters per three bytes with a line break every 64 characters, an
  * optional 24-bit checksum line and an end line. Headers live in a key-to-values dictionary filled
  * by the constructors, SetHeader, AddHeader and KeepOnlyCommentHeader, and they are read only when
- * the first data byte arrives, so they must be set before then. SetHashAlgorithms writes its
- * header at once and switches to pass-through mode, where bytes are copied unencoded with
- * line-start dash handling until EndHeaders. Dispose writes the held tail and the footer, then
- * resets state so a later byte opens a new block.
+ * the first data byte of a block arrives, so they must be set before then. SetHashAlgorithms ends
+ * an open block, writes its header at once and switches to pass-through mode, where bytes are
+ * copied unencoded with line-start dash handling until EndHeaders. FinishBlock writes the held
+ * tail and the footer, and a later byte then opens a new block with its own line layout and
+ * checksum. Dispose finishes a block that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -73,25 +74,15 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly System.IO.Stream output;
 
-	/// <summary>
-	/// Number of bytes held in buffer, 0 to 3; a full buffer is encoded only when the next byte
-	/// arrives, so the last 1 to 3 bytes are always left for WriteFooter.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int bufferCount;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly byte[] buffer = new byte[3];
-
-	/// <summary>
-	/// Counts encoded 4-character groups so that WriteByte can break the line after every 16th
-	/// group.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int groupCount;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly Crc24Checksum checksum = new Crc24Checksum(); // the [optional CRC24] digest to compute (optional)
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool checksumEnabled = true; // false if blocks are written without a checksum line
+
+	/// <summary>
+	/// Encoding state of the open block, or null if there is none; WriteByte creates a new instance
+	/// for every block it opens.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private BlockEncoder encoder;
 
 	/// <summary>
 	/// Last byte copied in pass-through mode, used to treat a CR followed by LF as a single line
@@ -204,10 +195,7 @@
 	/// </summary>
 	internal ArmorStream(System.IO.Stream stream, ArmorOptions options) : this(stream)
 	{
-		if (!options.ChecksumEnabled)
-		{
-			checksum = null;
-		}
+		checksumEnabled = options.ChecksumEnabled;
 		headers.Clear();
 		foreach (KeyValuePair<string, List<string>> item in options.Headers)
 		{
@@ -229,6 +217,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Encodes the data of one block: it owns the held bytes, the line position and the checksum,
+	/// so nothing carries over from one block to the next.
+	/// </summary>
+	private sealed class BlockEncoder
+	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly ArmorStream owner;
+
+		/// <summary>
+		/// Number of bytes held in buffer, 0 to 3; a full buffer is encoded only when the next byte
+		/// arrives, so the last 1 to 3 bytes are always left for Finish.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int bufferCount;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly byte[] buffer = new byte[3];
+
+		/// <summary>
+		/// Counts encoded 4-character groups so that Add can break the line after every 16th group.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int groupCount;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly Crc24Checksum checksum; // null if the block gets no checksum line
+
+		internal BlockEncoder(ArmorStream owner, bool checksumEnabled)
+		{
+			this.owner = owner;
+			if (checksumEnabled)
+			{
+				checksum = new Crc24Checksum();
+			}
+		}
+
+		internal void Add(byte b)
+		{
+			// The previous three bytes are encoded only now, once a further byte is known to follow.
+			if (bufferCount == 3)
+			{
+				checksum?.Update(buffer, 0);
+				EncodeBlock(owner.output, buffer);
+				bufferCount = 0;
+				// Every 16 groups, which is 64 output characters, end a line.
+				if ((++groupCount & 0xF) == 0)
+				{
+					owner.WriteText(NewLine);
+				}
+			}
+			buffer[bufferCount++] = b;
+		}
+
+		/// <summary>
+		/// Writes the held bytes, ends the data line and writes the checksum line if there is one.
+		/// </summary>
+		internal void Finish()
+		{
+			// Complete groups were added to the checksum in Add; the leftover bytes are added one
+			// at a time here before the final group is encoded.
+			if (bufferCount > 0)
+			{
+				if (checksum != null)
+				{
+					for (int i = 0; i < bufferCount; i++)
+					{
+						checksum.Update(buffer[i]);
+					}
+				}
+				EncodeFinal(owner.output, buffer, bufferCount);
+			}
+			owner.WriteText(NewLine);
+			if (checksum != null)
+			{
+				owner.output.WriteByte(0x3D);
+				// The checksum value is encoded as one 4-character group after the 0x3D marker
+				// byte.
+				byte[] array = new byte[3];
+				ByteConverter2.ToBytes((uint)checksum.GetValue(), array);
+				EncodeBlock(owner.output, array);
+				owner.WriteText(NewLine);
+			}
+		}
+	}
+
 	public static ArmorOptions CreateOptions()
 	{
 		return new ArmorOptions();
@@ -241,7 +315,8 @@
 
 	/// <summary>
 	/// Builds the complete header text in memory first, so an unsupported kind throws before
-	/// anything is written to the output.
+	/// anything is written to the output. A block that is still open is finished before the header
+	/// text is written.
 	/// </summary>
 	public void SetHashAlgorithms(HashKind[] kinds)
 	{
@@ -298,6 +373,7 @@
 			stringBuilder.Append(HashHeaderKey).Append(StringTable.GetString(-301394131)).AppendLine(text);
 		}
 		stringBuilder.AppendLine();
+		FinishBlock();
 		WriteText(stringBuilder.ToString());
 		// Bytes written from here on bypass encoding; dashEscapePending starts true because the
 		// header text just written ends at the start of a line.
@@ -415,6 +491,9 @@
 				objectType = StringTable.GetString(-301777042);
 				break;
 			}
+			// Created before the first write, so an encoder exists whenever objectType is set and
+			// a footer may be due.
+			encoder = new BlockEncoder(this, checksumEnabled);
 			WriteText(BeginLinePrefix);
 			WriteText(objectType);
 			WriteText(BeginLineSuffix);
@@ -441,19 +520,7 @@
 			WriteText(NewLine);
 			headersPending = false;
 		}
-		// The previous three bytes are encoded only now, once a further byte is known to follow.
-		if (bufferCount == 3)
-		{
-			checksum?.Update(buffer, 0);
-			EncodeBlock(output, buffer);
-			bufferCount = 0;
-			// Every 16 groups, which is 64 output characters, end a line.
-			if ((++groupCount & 0xF) == 0)
-			{
-				WriteText(NewLine);
-			}
-		}
-		buffer[bufferCount++] = b;
+		encoder.Add(b);
 	}
 
 	private static bool ContainsLineBreak(string text)
@@ -483,44 +550,33 @@
 		WriteText(NewLine);
 	}
 
+	/// <summary>
+	/// Ends the open block with its tail, checksum line and end line, and leaves the stream ready
+	/// for another block; does nothing if no block is open. The headers are kept, so the next block
+	/// repeats them unless they are changed before its first byte.
+	/// </summary>
+	public void FinishBlock()
+	{
+		// The footer is written only if a block was opened, that is, if at least one byte reached
+		// encoding mode since the last footer.
+		if (objectType != null)
+		{
+			WriteFooter();
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
-		// The footer is written only if a begin line was written, that is, if at least one byte
-		// reached encoding mode.
-		if (disposing && objectType != null)
-		{
-			WriteFooter();
-			objectType = null;
-			headersPending = true;
+		if (disposing)
+		{
+			FinishBlock();
 		}
 		base.Dispose(disposing);
 	}
 
 	private void WriteFooter()
 	{
-		// Complete blocks were added to the checksum in WriteByte; the leftover bytes are added
-		// one at a time here before the final group is encoded.
-		if (bufferCount > 0)
-		{
-			if (checksum != null)
-			{
-				for (int i = 0; i < bufferCount; i++)
-				{
-					checksum.Update(buffer[i]);
-				}
-			}
-			EncodeFinal(output, buffer, bufferCount);
-		}
-		WriteText(NewLine);
-		if (checksum != null)
-		{
-			output.WriteByte(0x3D);
-			// The checksum value is converted into buffer and encoded as one 4-character group
-			// after the 0x3D marker byte.
-			ByteConverter2.ToBytes((uint)checksum.GetValue(), buffer);
-			EncodeBlock(output, buffer);
-			WriteText(NewLine);
-		}
+		encoder.Finish();
 		WriteText(EndLinePrefix);
 		WriteText(objectType);
 		WriteText(EndLineSuffix);
@@ -528,7 +584,8 @@
 		output.Flush();
 		objectType = null;
 		// Resetting these lets a later WriteByte call begin a new block with fresh begin and
-		// header lines.
+		// header lines and an encoder of its own.
+		encoder = null;
 		headersPending = true;
 	}
 
